The column list an object's REST calls read from its table gives each column a parameter type, but only integer, boolean, date-time and decimal columns get a matching one. Every other column is typed as text. This includes bigint, smallint, tinyint, float, real, uniqueidentifier, varbinary, time and datetimeoffset. Those values are then bound as strings, which leaves conversion to the database and can fail or lose precision for binary or GUID columns. Each common column type should get its own parameter type. Truly unknown types should still fall back to text.

Today the `Fields` property reads the table's schema by running a select that matches no rows. For each `DataColumn` it builds a `FieldSettings` whose last argument is a `DbType`. That `DbType` comes from a chained conditional that checks `column.DataType` against four types: `int` gives `DbType.Int32`, `bool` gives `DbType.Boolean`, `DateTime` gives `DbType.DateTime` and `decimal` gives `DbType.Decimal`. Everything else falls into the final branch and becomes `DbType.String`.

ADO.NET reports many more CLR types for ordinary columns than those four. A bigint column comes back as `long`, a smallint as `short` and a tinyint as `byte`. A float becomes `double` and a real becomes `float`. A uniqueidentifier becomes `Guid`, a varbinary or image becomes `byte[]`, a time column becomes `TimeSpan` and a datetimeoffset becomes `DateTimeOffset`. All of these currently end up as `DbType.String`. The REST entity code walks `obj.Fields.Values`, so these types probably end up on the parameters it binds for inserts and updates. A string-typed parameter for a `byte[]` value is wrong. A GUID or a double sent as text relies on the server's implicit conversion and on the culture the value was formatted in.

Each new type would be one more link in the conditional. With ten or more types that expression becomes an unreadable one-liner inside an already long constructor call. A lookup table from `Type` to `DbType`, with a small function that consults it and falls back to `DbType.String`, is easier to read and easier to extend. I'm keeping the table private and static because the mapping has no per-object state.

I considered deriving the `DbType` through a type converter or a provider's own mapping. This file only reaches the database through `settingsDataManager`, and it already spells out the mapping by hand. An explicit dictionary follows that approach and adds no dependency.

The four existing mappings must stay exactly as they are. I'm listing `int`, `bool`, `DateTime` and `decimal` in the table with the same `DbType` values they get today, so no column that is correct now changes. I'm also listing `string` explicitly as `DbType.String`. It would reach that through the fallback anyway, but naming it makes the table say plainly what text columns become. The fallback stays `DbType.String` for anything not in the table, such as `object` from a sql_variant or provider-specific types. Those columns behave exactly as before.

Here are the new entries. `long` maps to `DbType.Int64`, `short` to `DbType.Int16` and `byte` to `DbType.Byte`. The unsigned and signed-byte types map to their matching `DbType` values for providers that report them. `double` maps to `DbType.Double` and `float` to `DbType.Single`. `Guid` maps to `DbType.Guid` and `byte[]` to `DbType.Binary`. `TimeSpan` maps to `DbType.Time` and `DateTimeOffset` to `DbType.DateTimeOffset`. I'm leaving `char` out, because fixed-length character columns come back as `string` and not `char`. Mapping it to something fixed-length would be speculative.

Take a table whose key `Id` is bigint. Its column's `DataType` is `typeof(long)`. Under the present conditional none of the four checks match, so the field gets `DbType.String`. Under the new lookup the table yields `DbType.Int64`. A `RowGuid` uniqueidentifier column gives `typeof(Guid)`: it is `DbType.String` today and `DbType.Guid` after the change. An `Amount` decimal column gives `DbType.Decimal` in both cases, and an `xml` column, reported as `string`, gives `DbType.String` in both.

Callers notice a difference only for columns of the newly covered types, whose `FieldSettings` now carry a more specific `DbType`. That is exactly what this task asks for. Everything else stays as the surrounding lines show: the key and identity flags, the `!key` argument, the table name, the `-1` and `false` arguments and the order of columns. The `FieldSettingsCollection` type and its `Contains` and `Add` members are untouched. The callers that check `obj.Fields.Contains(prop.Key)` and read `DefaultValue` therefore keep working.

`DataColumn.DataType` is never null for a filled schema, so the lookup needs no null handling. The dictionary uses the default equality on `Type`, which is what I want, since `typeof(byte[])` compares equal to the array type the provider reports. The summary on `Fields` only says the property returns the columns by name. I'm extending it to say how each column's parameter type is chosen, so a reader doesn't have to look for the table.

A test should build a table with one column of each covered type and check that `Fields` returns the expected `DbType` for each. It should confirm that int, bit, datetime and decimal columns still give `Int32`, `Boolean`, `DateTime` and `Decimal`. A column of an unmapped type, such as sql_variant, should still give `String`. A second check worth pinning down is a bigint primary key: it should come back with `DbType.Int64`, and its key and identity flags should be unchanged.

@@ -50,7 +50,7 @@
             }
         }
 
-        /// <summary>The columns of the object's table, by name.</summary>
+        /// <summary>The columns of the object's table, by name, each with the parameter type of its column type (see DbTypeOf).</summary>
         public FieldSettingsCollection Fields
         {
             get
@@ -61,12 +61,37 @@
                 {
                     bool key = KeyFields.Cast<string>().Any(keyField => keyField.Equals(column.ColumnName, StringComparison.OrdinalIgnoreCase));
                     bool identity = column.ColumnName.Equals(IdentityField, StringComparison.OrdinalIgnoreCase);
-                    fields.Add(column.ColumnName, new FieldSettings(settingsDataManager, column.ColumnName, null, key, identity, !key, column.DataType, key, TableName, -1, false,
-                        column.DataType == typeof(int) ? DbType.Int32 : column.DataType == typeof(bool) ? DbType.Boolean : column.DataType == typeof(DateTime) ? DbType.DateTime : column.DataType == typeof(decimal) ? DbType.Decimal : DbType.String));
+                    fields.Add(column.ColumnName, new FieldSettings(settingsDataManager, column.ColumnName, null, key, identity, !key, column.DataType, key, TableName, -1, false, DbTypeOf(column.DataType)));
                 }
                 return fields;
             }
         }
+
+        /// <summary>The parameter type of each column type that the REST calls bind with its own type.</summary>
+        private static readonly Dictionary<Type, DbType> dbTypes = new Dictionary<Type, DbType>
+        {
+            { typeof(string), DbType.String },
+            { typeof(int), DbType.Int32 },
+            { typeof(bool), DbType.Boolean },
+            { typeof(DateTime), DbType.DateTime },
+            { typeof(decimal), DbType.Decimal },
+            { typeof(long), DbType.Int64 },
+            { typeof(short), DbType.Int16 },
+            { typeof(byte), DbType.Byte },
+            { typeof(sbyte), DbType.SByte },
+            { typeof(uint), DbType.UInt32 },
+            { typeof(ulong), DbType.UInt64 },
+            { typeof(ushort), DbType.UInt16 },
+            { typeof(double), DbType.Double },
+            { typeof(float), DbType.Single },
+            { typeof(Guid), DbType.Guid },
+            { typeof(byte[]), DbType.Binary },
+            { typeof(TimeSpan), DbType.Time },
+            { typeof(DateTimeOffset), DbType.DateTimeOffset }
+        };
+
+        /// <summary>The parameter type of a column type; a column type without one is bound as text (DbType.String).</summary>
+        private static DbType DbTypeOf(Type columnType) => dbTypes.TryGetValue(columnType, out DbType dbType) ? dbType : DbType.String;
 
         /// <summary>The related objects (RelatedObjects), each with the REST calls' right to insert it with a row.</summary>
         public ObjectRelationsSettingsCollection WebAPI_Relations
